A scored peak group carries its fragment values as three separate lists: annotations, peak areas and peak apexes. Nothing says that the entries belong together by position, and anyone who wants the numbers for one fragment has to line the lists up by hand, where a length mismatch easily goes unnoticed. I would like a result to hand out its fragments as single items with annotation, area, apex and share of the summed area, in table order, and also its strongest few by area. Lists that cannot be paired should fail clearly. The columns read must stay the same.

The fragment-level values of a peak group sit in AggrPeakArea, AggrPeakApex and AggrFragmentAnnotation. Each is a plain list mapped to its own column, with a converter that splits the cell. The relation between them, that entry i of one list describes the same fragment as entry i of the others, is written down nowhere, and the class gives no way to use it.

The reader for .osw files fills the same three lists by splitting three strings on semicolons, each on its own. It does not compare the resulting lengths, so a row whose strings disagree goes through quietly. The class is the one spot that both loading routes share, which makes it the right home for the pairing.

Take a row with annotations y4, y5 and b3, areas 300, 100 and 0, and apexes 30, 12 and 0. Today a caller gets three lists and has to index all of them to learn that y4 has area 300 and apex 30. To learn that y4 makes up three quarters of the signal, it also has to sum the areas itself. With the new member the same row gives three items: y4 with 300, 30 and a share of 0.75, y5 with 100, 12 and 0.25, and b3 with 0, 0 and 0.

The second example is the one that worries me more. Suppose the row has three annotations and three apexes but only the areas 300 and 100. Today indexing the areas with 2 throws an out-of-range error that says nothing about the row, while a caller that zips the lists silently loses b3. I want an InvalidOperationException that names the peak group ID and the three counts, here 3 annotations, 2 areas and 3 apexes.

I considered padding or truncating to the shortest list instead of throwing. Both hide the problem, and truncation is only right if the missing entry happens to be the last one. If it is the first, every area lands on the wrong fragment and still looks believable. For quantitative data a clear failure is better than a plausible wrong number.

A list that is null counts as having no entries. A result built without any fragment values therefore yields an empty list rather than an error, which suits code that creates the object first and fills the lists later. If only one of the three is missing, the counts differ and the mismatch error applies, as it should.

For the share I divide each area by the sum of the positive areas. A plain sum would be zero for a row where no fragment has signal, and zero divided by zero gives NaN, which is awkward to show. By summing only areas above zero and giving every other entry a share of 0, the division only happens when the total is positive. A NaN area fails the comparison too, so it does not spoil the shares of its neighbours, while its own area is still passed on as NaN.

The strongest fragments are simply the same items sorted by area in descending order and cut to the requested count. The sort in LINQ is stable, so equal areas keep their table order. NaN sorts lowest and ends up last. Asking for more than there are returns all of them, and a count of zero or less returns none. In the first example, asking for one gives y4 with its share still at 0.75, because shares are worked out over all fragments and not over the selection.

I make these methods and not properties. The members that are not columns, such as SwathWindow, have to carry Ignore so that the CSV mapping leaves them alone; a method never enters that mapping. A method also signals that work is done on each call and that it can throw, which would be unpleasant from a property getter that a view binds to. Nothing is stored, so the items always reflect the lists as they are at the time of the call.

The item itself is a small class with four read-only properties, placed beside the result class. A tuple would be shorter, but WPF views bind to properties, not to tuple fields, and a named type can carry the explanation of what the share means. I call it FragmentQuantity, since FragmentIon is already the key type of the cached chromatograms and means something else. Matching an annotation to a FragmentIon would need knowledge of the annotation format, and that is a separate matter.

There is one trap with imports. I need System.Linq for the filtering and sorting, but I do not want to import System for the exception. Newer frameworks have a System.Range type, and SwathWindow is declared with an unqualified Range that comes from one of the imported libraries. Importing System beside them could make that name ambiguous, so I write System.InvalidOperationException in full.

The comments need to say what the code now relies on. The class summary should mention that the three lists run in parallel and point to the paired view, and the area and annotation columns deserve a line about their order. The mapping attributes, property names and list types remain exactly as they are, so both loading routes and the views that read other members see no difference.

One thing still has to be checked: how the two list converters treat an empty cell. If the string converter yields a single empty annotation while the number converter yields no entries, such a row would be reported as a mismatch instead of as empty. I would settle that in the converters rather than soften the comparison here, since a softer rule would also let real mismatches through.

Tests should pin down the three-fragment row with its shares and order, the mismatch with all three counts in the message, and the empty result when the lists are null. I would add a row with only zero areas, expecting shares of 0 and not NaN. For the strongest fragments, a tie that keeps table order and a count larger than the number of fragments are the cases worth holding on to.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CsvHelper.Configuration.Attributes;
 using ObriRia.Core.Domain;
 using OpenDIA.Core.Converters;
@@ -11,7 +12,9 @@
     /// One scored peak group of a transition group in a run, as the scored OpenSWATH table gives it
     /// (the column names are those of the scored export; OSWReader selects the same names from an
     /// .osw file). Times are in seconds; the *Minutes members give them in minutes. The Cached*
-    /// members hold the data extracted for display.
+    /// members hold the data extracted for display. AggrPeakArea, AggrPeakApex and
+    /// AggrFragmentAnnotation hold one entry per fragment, in the same order; GetFragmentQuantities
+    /// gives them paired up.
     /// </summary>
     public class ScoredTransitionResult
     {
@@ -91,6 +94,9 @@
         [Name("ProteinName")]
         public string ProteinName { get; set; }
 
+        /// <summary>
+        /// The peak area of each fragment, in the order of <see cref="AggrFragmentAnnotation"/>.
+        /// </summary>
         [Name("aggr_Peak_Area")]
         [TypeConverter(typeof(StringToDoubleListConverter))]
         public List<double> AggrPeakArea { get; set; }
@@ -99,6 +105,9 @@
         [TypeConverter(typeof(StringToDoubleListConverter))]
         public List<double> AggrPeakApex { get; set; }
 
+        /// <summary>
+        /// The annotation of each fragment; the peak areas and apexes follow the same order.
+        /// </summary>
         [Name("aggr_Fragment_Annotation")]
         [TypeConverter(typeof(StringToStringListConverter))]
         public List<string> AggrFragmentAnnotation { get; set; }
@@ -124,6 +133,57 @@
         [Ignore]
         public Range SwathWindow { get; set; }
 
+        /// <summary>
+        /// Gives the annotation, peak area and peak apex of each fragment as one item, with the
+        /// share the fragment has in the summed area. The items are in the order of the table.
+        /// </summary>
+        /// <returns>One item per fragment; an empty list when there are no fragment values.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The three lists differ in length, so their entries cannot be paired.
+        /// </exception>
+        public IList<FragmentQuantity> GetFragmentQuantities()
+        {
+            int annotationCount = AggrFragmentAnnotation?.Count ?? 0;
+            int areaCount = AggrPeakArea?.Count ?? 0;
+            int apexCount = AggrPeakApex?.Count ?? 0;
+
+            if (areaCount != annotationCount || apexCount != annotationCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"Peak group {ID} has {annotationCount} fragment annotations, {areaCount} peak areas and {apexCount} peak apexes.");
+            }
+
+            var quantities = new List<FragmentQuantity>(annotationCount);
+            if (annotationCount == 0)
+            {
+                return quantities;
+            }
+
+            // Only positive areas count, so a row without signal gives shares of 0 and not NaN.
+            double totalArea = AggrPeakArea.Where(area => area > 0).Sum();
+            for (int i = 0; i < annotationCount; i++)
+            {
+                double peakArea = AggrPeakArea[i];
+                double areaShare = peakArea > 0 ? peakArea / totalArea : 0;
+                quantities.Add(new FragmentQuantity(AggrFragmentAnnotation[i], peakArea, AggrPeakApex[i], areaShare));
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Gives the fragments with the largest peak areas, largest first. Fragments with equal areas
+        /// keep the order of the table. The shares still refer to all fragments of the peak group.
+        /// </summary>
+        /// <param name="count">The number of fragments wanted; fewer are given if there are fewer.</param>
+        public IList<FragmentQuantity> GetTopFragmentQuantities(int count)
+        {
+            return GetFragmentQuantities()
+                .OrderByDescending(quantity => quantity.PeakArea)
+                .Take(count)
+                .ToList();
+        }
+
         [Ignore]
         public IList<AssessmentFlag> Flags { get; set; } = new List<AssessmentFlag>();
 
@@ -148,4 +208,30 @@
         [Ignore]
         public IMassSpectrum CachedFragmentSpectrum { get; set; }
     }
+
+    /// <summary>
+    /// The values of one fragment of a scored peak group.
+    /// </summary>
+    public class FragmentQuantity
+    {
+        public FragmentQuantity(string annotation, double peakArea, double peakApex, double areaShare)
+        {
+            Annotation = annotation;
+            PeakArea = peakArea;
+            PeakApex = peakApex;
+            AreaShare = areaShare;
+        }
+
+        public string Annotation { get; }
+
+        public double PeakArea { get; }
+
+        public double PeakApex { get; }
+
+        /// <summary>
+        /// The part (0 to 1) of the summed positive peak areas of the peak group that this fragment
+        /// makes up; 0 for a fragment without a positive area.
+        /// </summary>
+        public double AreaShare { get; }
+    }
 }
